The OIDC sign-in tests repeat the same steps in several places. The round-trip test rebuilds the sign-in and provider hops by hand, and without the redirect checks that the shared helper applies. Several tests spell out the same callback URL, the same 400-with-reason assertion pair and the same JSON read of the logout URL. The host's default redirect path is written twice, in two tests that must agree. I want each of these steps written once, so the tests read as their scenarios and a change to a route or response shape touches a single place. No check may be lost.

Today `AuthorizeAsync(string loginHint)` does two hops in one method. It asks the host for `sso/signin/idp?returnUrl=/home` and asserts a 302. It then follows the Location with `&login_hint=` appended, asserts a second 302, and returns the provider's Location, which is the callback URL. Most tests need only that final URL. The round-trip test needs more: it inspects the authorize URL, its `client_id`, `redirect_uri`, `code_challenge_method` and `code_challenge` length, before it continues. Because the helper hides the intermediate URL, that test repeats both hops inline. In doing so it drops the two `HttpStatusCode.Redirect` assertions. The main scenario is therefore the least strictly checked path through sign-in. If the host answered the signin request with 200 and no Location, the round-trip test would fail on a null dereference rather than on a clear status mismatch.

The fix I prefer splits the helper along the boundary the round-trip test needs. The first hop becomes its own method, `SignInAsync`. It asserts the 302 and returns the authorize URL. The second hop becomes an overload, `AuthorizeAsync(string authorizeUrl, string loginHint)`. It asserts the 302 and returns the callback URL. The existing one-argument `AuthorizeAsync` stays with its signature and behaviour and simply composes the two, so every test that calls it now keeps working unchanged. The round-trip test can then call `SignInAsync`, check the authorize query, and call the two-argument overload. It gains the two redirect assertions it was missing, which tightens the test rather than loosening it.

I considered another route: have `AuthorizeAsync` return a tuple of authorize URL and callback URL. That forces every other caller to destructure a value it ignores. It also does not fit the round-trip test well, because that test makes its assertions on the authorize URL before it performs the provider hop. Splitting by hop matches the order in which the test wants to look at things.

The comment about the `&` before `login_hint` moves to the overload that builds that concatenation. I reword it to speak of the authorize URL rather than "the signin redirect's Location". The value is the same, and the new parameter is named `authorizeUrl`. The concatenation itself is unchanged. The old code concatenated a `Uri` with a string, which goes through `Uri.ToString()`. The new code receives the string from `Location!.ToString()`, so the text sent to the provider is identical.

The second repetition is the pair of assertions that a response is 400 and that its body contains a reason. It appears for the provider error with `access_denied`, for the missing code with `Code d'autorisation manquant`, for the missing tenant with `AppTenantId manquant`, and for the replayed state with `State invalide`. A static `AssertBadRequestAsync(response, reason)` holds the two assertions. Each test keeps its own literal reason, so the checks are exactly the same as today. The forged-state request in the replay test asserts only the status, with no message. I leave that one as a bare status check rather than invent a reason string the host may not produce.

The third repetition is the callback URL built from a code and a state on the `idp` tenant. The replay test builds it with the real code and `state=forged`. The token-refusal test builds it with `code=not-issued` and the real state. A `CallbackAsync(code, state)` helper makes both read as what they do. Take the token-refusal case with a state value of, say, `xyz`. Today the request is `sso/oidc/callback/idp?code=not-issued&state=xyz`. Through the helper it is the same string, because the helper interpolates the same template. The value comes from `Query`, which decodes it with `QueryHelpers.ParseQuery`, and it is interpolated back unencoded, exactly as before.

I deliberately do not route `CallbackWithoutCodeGives400` through `CallbackAsync`. Its point is that the code parameter is absent altogether. Passing an empty string would produce `code=&state=abc`, which tests something subtly different. `CallbackWithoutTenantIdGives400` hits a different route, so it keeps its literal URL too. Both of those tests still collapse their assertion pair into the new 400 helper.

The fourth repetition is in the logout test. It reads the JSON body of two responses as a string dictionary and takes `logoutUrl` from each, with the same null-forgiving expression twice. A small `LogoutUrlAsync(response)` does that once. The posting stays in the test, because the difference between `PostAsync` with a null body and `PostAsJsonAsync` with a bare string is the very thing under test. The exact-dictionary assertion on the plain URL and the `id_token_hint` check on the token URL are untouched.

The last duplication is the literal `/welcome`. The round-trip test asserts it as the callback's redirect. The 500 test writes it back into `_host.Auth.RedirectUrl` in its `finally` block. Those two must agree, or the shared fixture's Auth leaks a wrong redirect into whichever test runs next. A private constant named for that default ties them together. The comment that explained where `/welcome` comes from moves onto the constant, and the round-trip assertion no longer needs its own copy. The comment in the 500 test that says the finally block restores `/welcome` remains accurate, because the constant's value is `/welcome`.

Some things stay deliberately put. The fixture and the `Query` helper are unchanged. So are every literal login hint, status code and reason string, and the round-trip test's long tuple assertion on the user. `_host.BaseUrl + "/sso/oidc/callback/idp"` in the round-trip test stays as it is. It is an absolute URI compared against what the host sends as `redirect_uri`, not a request path, and folding it into the callback helper would mix two different concepts.

On ordering and shared state, the helpers add no state. `SignInAsync` and both `AuthorizeAsync` methods use the same `_host.Client`, so any cookies the host sets on signin still reach the callback in the same way. The replay test still sequences its steps in the same order: the forged state, then the real callback, then the same URL again. Routing its first request and its last assertion pair through the new helpers does not reorder anything.

As for what the tests then pin down, the round-trip test now requires both the signin and the authorize responses to be redirects before it inspects their Locations. Every other assertion keeps its exact expected values. A regression where the host returned 200 from `sso/signin/idp` would now fail on that status in the round-trip test with a readable message. Today it fails with a null reference on `Location!`. A change to the callback route or to the logout response shape would need one edit in a helper instead of several scattered across tests.

Compilation needs nothing new. `HttpResponseMessage` and `Task` come through the implicit usings that the file already relies on for `Task`. `ReadFromJsonAsync` comes from `System.Net.Http.Json`, which is already imported. The `Assert` calls are the same xUnit ones used throughout. The two `AuthorizeAsync` overloads differ in arity, so the existing one-argument calls bind exactly as before.

@@ -48,26 +48,55 @@
     private readonly SsoTestHost _host = fixture.Host;
     private readonly string _provider = fixture.Provider.Urls.First();
 
-    /// <summary>Signs in at the host, then at the provider; returns the callback URL it redirects to.</summary>
-    private async Task<string> AuthorizeAsync(string loginHint)
+    /// <summary>
+    /// The redirect the test host's Auth gives by default, asserted by the round trip and restored
+    /// after the 500 test.
+    /// </summary>
+    private const string WelcomeUrl = "/welcome";
+
+    /// <summary>Starts a sign-in at the host; returns the provider authorize URL it redirects to.</summary>
+    private async Task<string> SignInAsync()
     {
         var signIn = await _host.Client.GetAsync("sso/signin/idp?returnUrl=/home");
         Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
-        // The signin redirect's Location already carries a query, hence the & before login_hint,
-        // which the provider reads in place of a login page.
-        var authorize = await _host.Client.GetAsync(signIn.Headers.Location + "&login_hint=" + loginHint);
+        return signIn.Headers.Location!.ToString();
+    }
+
+    /// <summary>Signs in at the provider through the authorize URL; returns the callback URL it redirects to.</summary>
+    private async Task<string> AuthorizeAsync(string authorizeUrl, string loginHint)
+    {
+        // The authorize URL already carries a query, hence the & before login_hint, which the
+        // provider reads in place of a login page.
+        var authorize = await _host.Client.GetAsync(authorizeUrl + "&login_hint=" + loginHint);
         Assert.Equal(HttpStatusCode.Redirect, authorize.StatusCode);
         return authorize.Headers.Location!.ToString();
     }
 
+    /// <summary>Signs in at the host, then at the provider; returns the callback URL it redirects to.</summary>
+    private async Task<string> AuthorizeAsync(string loginHint) => await AuthorizeAsync(await SignInAsync(), loginHint);
+
+    /// <summary>Calls the idp tenant's callback with the given code and state, as the provider's redirect would.</summary>
+    private Task<HttpResponseMessage> CallbackAsync(string code, string state) =>
+        _host.Client.GetAsync($"sso/oidc/callback/idp?code={code}&state={state}");
+
+    /// <summary>Checks that the response is a 400 whose body mentions the given reason.</summary>
+    private static async Task AssertBadRequestAsync(HttpResponseMessage response, string reason)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains(reason, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>Reads the logoutUrl member of the JSON object a logout call answers with.</summary>
+    private static async Task<string> LogoutUrlAsync(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["logoutUrl"];
+
     private static Dictionary<string, string> Query(string url) =>
         QueryHelpers.ParseQuery(new Uri(url).Query).ToDictionary(p => p.Key, p => p.Value.ToString());
 
     [Fact]
     public async Task SignInRoundTripHandsTheUserToTheHost()
     {
-        var signIn = await _host.Client.GetAsync("sso/signin/idp?returnUrl=/home");
-        var authorizeUrl = signIn.Headers.Location!.ToString();
+        var authorizeUrl = await SignInAsync();
         Assert.StartsWith(_provider + "/authorize?", authorizeUrl);
         var query = Query(authorizeUrl);
         // The callback URI is the host's base plus /sso/oidc/callback/{tenant}, the same value the
@@ -77,16 +106,13 @@
         // characters, so the length fits an S256 challenge.
         Assert.Equal(43, query["code_challenge"].Length);
 
-        var authorize = await _host.Client.GetAsync(authorizeUrl + "&login_hint=alice@example.test");
-        var callbackUrl = authorize.Headers.Location!.ToString();
+        var callbackUrl = await AuthorizeAsync(authorizeUrl, "alice@example.test");
         // The provider echoes state untouched; the host checks it on the callback.
         Assert.Equal(query["state"], Query(callbackUrl)["state"]);
         var callback = await _host.Client.GetAsync(callbackUrl);
 
         Assert.Equal(HttpStatusCode.Redirect, callback.StatusCode);
-        // /welcome is the redirect the test host's Auth gives by default, restored after the 500
-        // test.
-        Assert.Equal("/welcome", callback.Headers.Location!.ToString());
+        Assert.Equal(WelcomeUrl, callback.Headers.Location!.ToString());
         var user = _host.Auth.LastUser!;
         // Name and the given and family names can only come from the provider's userinfo response,
         // as its id token carries just sub and email.
@@ -107,8 +133,7 @@
     {
         var denied = await _host.Client.GetAsync(await AuthorizeAsync("nobody@example.test"));
 
-        Assert.Equal(HttpStatusCode.BadRequest, denied.StatusCode);
-        Assert.Contains("access_denied", await denied.Content.ReadAsStringAsync());
+        await AssertBadRequestAsync(denied, "access_denied");
     }
 
     [Fact]
@@ -117,8 +142,7 @@
         // The route names the tenant, but the query has no code.
         var noCode = await _host.Client.GetAsync("sso/oidc/callback/idp?state=abc");
 
-        Assert.Equal(HttpStatusCode.BadRequest, noCode.StatusCode);
-        Assert.Contains("Code d'autorisation manquant", await noCode.Content.ReadAsStringAsync());
+        await AssertBadRequestAsync(noCode, "Code d'autorisation manquant");
     }
 
     [Fact]
@@ -127,8 +151,7 @@
         // The tenant segment is left out of the callback route.
         var noTenant = await _host.Client.GetAsync("sso/oidc/callback?code=abc&state=abc");
 
-        Assert.Equal(HttpStatusCode.BadRequest, noTenant.StatusCode);
-        Assert.Contains("AppTenantId manquant", await noTenant.Content.ReadAsStringAsync());
+        await AssertBadRequestAsync(noTenant, "AppTenantId manquant");
     }
 
     [Fact]
@@ -139,15 +162,14 @@
 
         // The real code with a state the host never issued is refused before the token endpoint is
         // called.
-        var unknown = await _host.Client.GetAsync($"sso/oidc/callback/idp?code={query["code"]}&state=forged");
+        var unknown = await CallbackAsync(query["code"], "forged");
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
         // The code was not spent: the provider takes it once, and takes it now.
         Assert.Equal(HttpStatusCode.Redirect, (await _host.Client.GetAsync(callbackUrl)).StatusCode);
         // The first callback consumed the state, so the same URL now fails on state rather than
         // reaching the provider, which would also refuse the spent code.
         var replayed = await _host.Client.GetAsync(callbackUrl);
-        Assert.Equal(HttpStatusCode.BadRequest, replayed.StatusCode);
-        Assert.Contains("State invalide", await replayed.Content.ReadAsStringAsync());
+        await AssertBadRequestAsync(replayed, "State invalide");
     }
 
     [Fact]
@@ -157,7 +179,7 @@
 
         // A valid state with a code the provider never issued: the token endpoint answers
         // invalid_grant with 400, which the host reports as 502 Bad Gateway.
-        var callback = await _host.Client.GetAsync($"sso/oidc/callback/idp?code=not-issued&state={query["state"]}");
+        var callback = await CallbackAsync("not-issued", query["state"]);
 
         Assert.Equal(HttpStatusCode.BadGateway, callback.StatusCode);
     }
@@ -177,7 +199,7 @@
         }
         finally
         {
-            _host.Auth.RedirectUrl = "/welcome";
+            _host.Auth.RedirectUrl = WelcomeUrl;
         }
     }
 
@@ -189,12 +211,12 @@
         var plain = await _host.Client.PostAsync("sso/logout/idp", null);
         var withToken = await _host.Client.PostAsJsonAsync("sso/logout/idp", "the-id-token");
 
-        var plainUrl = (await plain.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["logoutUrl"];
+        var plainUrl = await LogoutUrlAsync(plain);
         Assert.StartsWith(_provider + "/logout?", plainUrl);
         // Exact dictionary equality shows no id_token_hint without a posted token. The tenant sets
         // no PostLogoutRedirectUri, so the host's root is sent.
         Assert.Equal(new Dictionary<string, string> { ["post_logout_redirect_uri"] = _host.BaseUrl, ["client_id"] = "test-client" }, Query(plainUrl));
-        var tokenUrl = (await withToken.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["logoutUrl"];
+        var tokenUrl = await LogoutUrlAsync(withToken);
         Assert.Equal("the-id-token", Query(tokenUrl)["id_token_hint"]);
     }
 }
